A detail panel that already shows a preview does not follow what it is given afterwards. Hand it another weapon, or a saved gun whose grip, sights or colours have changed, and the old model stays on screen, with stat bars that still describe the old gun. A panel that has shown a squad image also keeps its portrait, and its preview area stays hidden for later items. The picture and stats must always match the item and gun configuration the panel currently holds. Refreshing an unchanged gun must not reload its model.

The panel decides whether to build a prefab preview with one test in Update: `!previewObj && data.previewResourceString != string.Empty`. That test asks whether any preview exists, not whether it is the right one. Once a model has been loaded, nothing in that condition can notice that the panel now holds something else.

The loader does try to deal with a change. It compares `previewObjName` with `data.previewResourceString` and replaces the object when they differ. But the guard in Update has already required `previewObj` to be empty, so the loader takes its first branch when it is reached from there. The replacement logic sits behind a door that only opens when there is nothing to replace.

Even if that comparison were reached, the resource name would be too narrow. A model's look is also decided by the parts attached to it, which come from the custom gun or from the weapon's included parts. Two saved guns built on the same weapon share a resource string even when they differ in grip, sights, suppressor, lights or colours. A check on the name alone calls them equal.

This matters because the panel is fed from outside. The owned weapon list sets `customGun` and `equippedBy` on a panel and then calls `SetData`, which ends in Refresh, so a panel that receives a second gun goes through exactly this path. The damage is not only visual: Refresh goes straight to `RecalcStats`, and a loaded Gun's modified values take the place of the list data's stats. A stale model therefore feeds stale numbers to the bars.

Take a panel showing an item with resource "Guns/A" and a saved gun with `gripId` "g1" and `gripColor` 2. The same panel is then refreshed with `gripId` "g2". Today `previewObj` is still set, Update skips loading, and the model keeps grip "g1" with the stats that go with it. Moving to a second item with resource "Guns/B" ends the same way, with the first gun still on screen.

What I want is a description of everything that determined the current preview, remembered at the moment it is built. I use a string, `previewKey`, made from the item's instance id, its resource string and, for a custom gun with a non-zero `gunIndex`, the base colour and each part id, with its colour where it has one. If the item's instance id is 10, the first case gives a key beginning "10|Guns/A|" that contains "|g1:2". After the change of grip that piece reads "|g2:2", the two strings differ, and the old model goes.

The instance id is there because two list items may point at the same prefab and carry different included parts. Those parts belong to the item, so its identity covers them and I do not need to spell them out. I leave `gunIndex` itself out of the string: two saved guns with identical parts and colours on the same item look the same and can share a model. A custom gun with index 0 is treated as no custom gun and yields just the item part of the key.

Remembering the `customGun` reference instead would be shorter, but it misses a saved gun that is modified in place and then refreshed, which is probably how a workbench works on it. Comparing values catches both a different object and a changed one. It still depends on somebody calling Refresh or `SetData` after the modification, and whether every such place does so has to be checked separately.

I also consider stripping the existing model and attaching the new parts to it. That avoids an instantiate, but it relies on the detach calls clearing every kind of part a saved gun can add, and they were written for a prefab's default parts. Starting from a fresh prefab uses the one path that is already known to give the right configuration. It costs a reload only when something really differs; an equal key leaves the object alone.

The comparison belongs at the very start of Refresh, before `RecalcStats`. By then a mismatched preview has been destroyed and `previewObj` is null, so the bars fall back to the list data rather than the previous gun. Update then finds no preview and loads the right one once the panel's x is strictly between -4 and 3. I do not load inside Refresh, because the comment in Update warns about instantiating too early, and off-screen panels are meant to stay without a model. The visible consequence is a short moment, or a longer one off screen, with list stats and no model.

During that gap the full-screen view may still refer to the destroyed object. I turn its `rotate` flag off when the preview goes, so it should not try to spin something that is no longer there, and I hide the full-screen icon since there is nothing to enlarge. Whether the view copes when it is open at that exact moment still has to be checked in play.

Sprite previews share the same `previewObj` field, so they need the key as well. Today a panel that goes from an atlas icon to a prefab item keeps the sprite, because the field is occupied and Update never loads. Recording the key when the sprite object is created makes that transition behave like any other. The sprite branch goes on destroying and recreating its object on every Refresh; that is not part of this problem, and it also picks up a changed icon.

Squad images have their own leftover. Showing one deactivates the "White" view and the full-screen icon and puts a material on the portrait, and nothing here puts the view back for an item without a squad image. I keep a `showsSquadImage` flag and undo the state only when this panel caused it, so a panel that never showed a squad image has nothing switched. The portrait is disabled rather than given a null material, since disabling a component is well defined whatever the widget does with an empty material, and it is enabled again when the next squad image arrives. The undo runs before the new visuals are built, so a sprite preview gives its focus to an active view.

A play-mode check should pin down five things: a changed part id or colour followed by Refresh yields a new model and matching stats; an unchanged gun keeps the same object across Refresh; switching between two items that share a resource string reloads; going from icon to prefab shows the prefab; and going from squad image to weapon hides the portrait and brings the view back. The public members keep their names and types, so code that sets the fields and calls `SetData` needs no adjustment.

@@ -3,7 +3,9 @@
  * or equip controls. SetData registers the panel with the item's refresh links, so changes to the
  * item call Refresh. Refresh rebuilds the stats and visuals and then calls RefreshPurchaseData. A
  * prefab preview is loaded lazily from Update only while the panel sits near the screen centre.
- * Once loaded, its Gun's modified values replace the list data's stats.
+ * Once loaded, its Gun's modified values replace the list data's stats. Refresh drops a preview
+ * that no longer matches the item or the custom gun, and Update then loads the right one. Until
+ * that happens the list data's stats are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 	private GameObject statBox;
 	
 	/// <summary>
-	/// Holds either an instantiated prefab or a generated sprite object. previewObjName records
-	/// which resource the prefab came from.
+	/// Holds either an instantiated prefab or a generated sprite object. previewKey records the
+	/// item and gun configuration it was built from, as returned by GetPreviewKey at that time.
 	/// </summary>
 	private GameObject previewObj;
-	private string previewObjName;
+	private string previewKey;
+	
+	/// <summary>
+	/// True while a squad image has replaced the preview area, so that it can be put back when the
+	/// panel moves on to an item without one.
+	/// </summary>
+	private bool showsSquadImage;
 	
 	public MetroListDataItem data;
 
@@ -67,8 +75,52 @@
 		Refresh ();
 	}
 	
+	/// <summary>
+	/// Describes everything that decides what the preview looks like. Included parts belong to the
+	/// item, so its instance id covers them. A custom gun is described by its values, because the
+	/// same object may be modified between two refreshes.
+	/// </summary>
+	private string GetPreviewKey () {
+		string key = data.GetInstanceID () + "|" + data.previewResourceString;
+		if (customGun == null || customGun.gunIndex == 0) {
+			return key;
+		}
+		key += "|" + customGun.baseGunColor;
+		key += "|" + customGun.gripId + ":" + customGun.gripColor;
+		key += "|" + customGun.suppId + ":" + customGun.suppColor;
+		key += "|" + customGun.sightsId + ":" + customGun.sightsColor;
+		key += "|" + customGun.irId + ":" + customGun.irColor;
+		key += "|" + customGun.lightId + ":" + customGun.lightColor;
+		key += "|" + customGun.triggerId;
+		key += "|" + customGun.gasId;
+		return key;
+	}
+	
+	/// <summary>
+	/// Removes visuals left over from an earlier item or gun configuration. A preview that still
+	/// matches is kept, so refreshing an unchanged gun does not reload its model.
+	/// </summary>
+	private void ReleaseStaleVisuals () {
+		// Only undone when this panel hid the preview area itself.
+		if (showsSquadImage && string.IsNullOrEmpty (data.previewSquadImage)) {
+			MetroHelper.GetComponent<UITexture>(transform, "SquadPortrait").enabled = false;
+			MetroHelper.GetComponent<MetroFullscreenView>(transform, "White").gameObject.SetActive (true);
+			showsSquadImage = false;
+		}
+		
+		if (previewObj == null || previewKey == GetPreviewKey ()) {
+			return;
+		}
+		Destroy (previewObj);
+		previewObj = null;
+		// Nothing is left to rotate or enlarge until the next preview has been built.
+		MetroHelper.GetComponent<MetroFullscreenView>(transform, "White").rotate = false;
+		MetroHelper.GetComponent<MetroFullScreenButton>(transform, "FullScreenIcon").gameObject.SetActive (false);
+	}
+	
 	void Update() {
 		// For some reason, you can't seem to instantiate a cloned prefab in Start, hence this situation here
+		// A preview dropped by ReleaseStaleVisuals is replaced here as well.
 		if (!previewObj && data.previewResourceString != string.Empty) {
 			// Loading only happens while the panel's world x lies strictly between -4 and 3, so
 			// panels scrolled far off screen stay without a model.
@@ -136,6 +188,8 @@
 	}
 	
 	public void Refresh() {
+		// Must come before RecalcStats, which would otherwise read the stats of the previous gun.
+		ReleaseStaleVisuals ();
 		statBox = MetroHelper.GetChild (transform, "StatItems").gameObject;
 		RecalcStats();
 		
@@ -163,6 +217,7 @@
 					Destroy (previewObj);
 				}
 				previewObj = new GameObject("PreviewObj");
+				previewKey = GetPreviewKey ();
 				previewObj.transform.parent = transform.FindChild ("ItemDescription").gameObject.transform;
 				previewObj.transform.localPosition = new Vector3 (463, -212, -40);
 				UISprite sprite = previewObj.AddComponent<UISprite>();
@@ -193,6 +248,9 @@
 			UITexture tex = MetroHelper.GetComponent<UITexture>(transform, "SquadPortrait");
 			tex.material = Resources.Load ("SquadImages/" + data.previewSquadImage, typeof(Material)) as Material;
 			tex.uvRect = new Rect (0, 0, 0.8398438f, 0.703125f);
+			// ReleaseStaleVisuals may have disabled the portrait for an earlier item.
+			tex.enabled = true;
+			showsSquadImage = true;
 		}
 		
 		
@@ -207,18 +265,14 @@
 		RefreshPurchaseData();
 	}
 	/// <summary>
-	/// Instantiates the item's prefab only when there is none or the resource name changed. It then
+	/// Instantiates the item's prefab and records what it was built from. Only called while there
+	/// is no preview, since ReleaseStaleVisuals has already dropped an outdated one. It then
 	/// parents and positions it, strips the gun's default parts and reattaches parts from the
 	/// custom gun or the weapon's included parts.
 	/// </summary>
 	private void LoadPreviewResource() {
-		if (previewObj == null) {
-			previewObj = (GameObject)GameObject.Instantiate (Resources.Load(data.previewResourceString) as GameObject);
-		} else if (previewObjName != data.previewResourceString) {
-			Object.Destroy (previewObj);
-			previewObj = (GameObject)GameObject.Instantiate (Resources.Load(data.previewResourceString) as GameObject);
-		}
-		previewObjName = data.previewResourceString;
+		previewObj = (GameObject)GameObject.Instantiate (Resources.Load(data.previewResourceString) as GameObject);
+		previewKey = GetPreviewKey ();
 		previewObj.name = "PreviewObj";
 		previewObj.transform.parent = transform.FindChild ("ItemDescription").gameObject.transform;
 		previewObj.transform.localPosition = data.previewPosition;
